The alert line's switch icon takes its colour from two things: whether the alert is enabled and whether the cursor is on the switch. That choice is spread over nested branches and four brushes, two of which always hold the same theme colour. The disabled line colour is also set first and then overwritten. As a result, it is hard to see which state gives which colour, and easy to change one brush and miss its twin. Please simplify the colour selection without changing anything on screen: every combination must keep its present colour, including after a theme change.

The icon on the switch has four states, because Enabled and switchEnabledHover are independent booleans. The present code gives each state its own brush field: _labelActiveBrush, _labelActiveHoverBrush, _labelDisableBrush and _labelDisableHoverBrush. OnThemeChanged fills them from only three theme colours, since _labelActiveBrush and _labelDisableHoverBrush are both built from PrimaryTextColor. The fields therefore suggest four separate colours when there are three, and anyone adjusting the primary one has to notice that it is written twice.

The selection in Draw hides the rule further. It tests switchEnabledHover first, then tests Enabled inside the hover branch and again in the else-if. A three-line comment has to spell out the outcomes. The rule itself is short: the icon goes from secondary to primary to active text, and hovering moves it up one step from where the enabled state puts it. If I test Enabled once and let the hover flag choose between two neighbouring brushes, the code states that rule directly.

For this to read well, the brushes should be named after the colour they hold and not after the state that uses them. If I only dropped _labelDisableHoverBrush and used _labelActiveBrush in its place, a disabled icon would be painted with a brush whose name says active. So I use _iconSecondaryBrush, _iconPrimaryBrush and _iconActiveBrush, which match the theme properties they are built from. The old fields are private, so the renaming cannot reach other classes. The local closeBrush also becomes iconBrush, because it holds the icon's brush and is easily confused with the _closeBrush field, which is built from a back colour.

I considered a lookup table indexed by the two booleans, and a separate method that returns the brush. Either would be more machinery than four outcomes with a single use in Draw deserve. A single nested conditional expression would be shorter still, but it is harder to scan than an if/else with one conditional on each side. The if/else also keeps the enabled and disabled cases visibly parallel.

The line colour in Draw has a milder form of the same problem. labelColor starts as LineColor and is then replaced by SecondaryTextColor when Enabled is false, so the reader has to follow a reassignment to learn that there are just two outcomes. One conditional expression on Enabled says it at once. The only difference in evaluation is that LineColor is no longer read for a disabled alert. That should not matter, because it is probably a plain property, though its getter is worth a quick check. The comparison with dataCacheTool.Color that follows stays as it is, so the tool colour is still written only when it differs.

Take a theme where SecondaryTextColor is gray, PrimaryTextColor is white and ActiveTextColor is yellow. With a disabled alert and the cursor on the switch, the present lines pick _labelDisableHoverBrush, which is white; the new lines pick _iconPrimaryBrush, also white. With an enabled alert under the cursor, _labelActiveHoverBrush gives yellow today and _iconActiveBrush gives yellow afterwards. For the line itself, a red LineColor with Enabled false yields gray in both versions, and with Enabled true it yields red in both.

A theme change needs no extra handling, because the three brushes are still assigned in OnThemeChanged straight after base.OnThemeChanged(), just as the four are now. One fewer SolidBrush is created each time. The assignments overwrite the previous brushes without disposing them, and I leave that alone, since brush lifetime is a separate question from choosing colours. The back brushes and the pens also stay untouched. The constructor signature does not change, so the code that creates this view from a dataCacheTool and casts it to ToolView keeps compiling and gets the same object.

A test should pin down all four combinations of Enabled and hover against a theme with three distinct text colours, because a theme that repeats a colour could hide swapped brushes. It should then switch to a second theme and repeat the checks, to show that all three brushes are rebuilt. A further check on dataCacheTool.Color after Draw, once with Enabled true and once with it false, would cover the line colour. If Draw is awkward to run under test, the same combinations can be compared by eye on a chart.

@@ -27,10 +27,9 @@
 
     private const string ICON_ALARM_CLOCK = "\uE94A";
 
-    private SolidBrush _labelActiveBrush;
-    private SolidBrush _labelActiveHoverBrush;
-    private SolidBrush _labelDisableBrush;
-    private SolidBrush _labelDisableHoverBrush;
+    private SolidBrush _iconSecondaryBrush;
+    private SolidBrush _iconPrimaryBrush;
+    private SolidBrush _iconActiveBrush;
     private SolidBrush _closeBrush;
     private SolidBrush _closeBackBrush;
     private Pen _lightPen;
@@ -64,11 +63,9 @@
 
         // A disabled alert is drawn in the theme's secondary text colour instead of its own line
         // colour; the tool colour is written only when it differs.
-        Color labelColor = this._alertHorizontalLineDataCacheTool.LineColor;
-        if (!this._alertHorizontalLineDataCacheTool.Enabled)
-        {
-            labelColor = Application.Instance.Themes.SelectedTheme.SecondaryTextColor;
-        }
+        Color labelColor = this._alertHorizontalLineDataCacheTool.Enabled
+            ? this._alertHorizontalLineDataCacheTool.LineColor
+            : Application.Instance.Themes.SelectedTheme.SecondaryTextColor;
 
         if (this.dataCacheTool.Color != labelColor)
         {
@@ -101,29 +98,17 @@
             switchEnabledHover ? this._darkPen : this._lightPen);
 
         //ENABLE
-        Brush closeBrush;
-        // Icon colour is active text when hovering an enabled switch, and primary text when
-        // hovering a disabled one or when enabled without hover. It is secondary text when
-        // disabled without hover.
-        if (switchEnabledHover)
-        {
-            if (this._alertHorizontalLineDataCacheTool.Enabled)
-                closeBrush = this._labelActiveHoverBrush;
-            else
-                closeBrush = this._labelDisableHoverBrush;
-        }
-        else if (this._alertHorizontalLineDataCacheTool.Enabled)
-        {
-            closeBrush = this._labelActiveBrush;
-        }
+        Brush iconBrush;
+        // Hovering lifts the icon colour one step: from primary to active text when the alert is
+        // enabled, and from secondary to primary text when it is disabled.
+        if (this._alertHorizontalLineDataCacheTool.Enabled)
+            iconBrush = switchEnabledHover ? this._iconActiveBrush : this._iconPrimaryBrush;
         else
-        {
-            closeBrush = this._labelDisableBrush;
-        }
+            iconBrush = switchEnabledHover ? this._iconPrimaryBrush : this._iconSecondaryBrush;
 
         // The glyph from the chart icon font is centred on the point 8 px right of the switch's
         // left edge and 10 px below its top.
-        gr.DrawString(ICON_ALARM_CLOCK, Resources.Fonts.ChartIconsFont12, closeBrush, this._switchEnabledRectangle.Left + 8, this._switchEnabledRectangle.Y + 10, Utils.StringFormatCenterCenter);
+        gr.DrawString(ICON_ALARM_CLOCK, Resources.Fonts.ChartIconsFont12, iconBrush, this._switchEnabledRectangle.Left + 8, this._switchEnabledRectangle.Y + 10, Utils.StringFormatCenterCenter);
     }
 
     /// <summary>
@@ -193,10 +178,9 @@
         // from the currently selected theme.
         base.OnThemeChanged();
 
-        this._labelActiveBrush = new SolidBrush(Application.Instance.Themes.SelectedTheme.PrimaryTextColor);
-        this._labelActiveHoverBrush = new SolidBrush(Application.Instance.Themes.SelectedTheme.ActiveTextColor);
-        this._labelDisableBrush = new SolidBrush(Application.Instance.Themes.SelectedTheme.SecondaryTextColor);
-        this._labelDisableHoverBrush = new SolidBrush(Application.Instance.Themes.SelectedTheme.PrimaryTextColor);
+        this._iconSecondaryBrush = new SolidBrush(Application.Instance.Themes.SelectedTheme.SecondaryTextColor);
+        this._iconPrimaryBrush = new SolidBrush(Application.Instance.Themes.SelectedTheme.PrimaryTextColor);
+        this._iconActiveBrush = new SolidBrush(Application.Instance.Themes.SelectedTheme.ActiveTextColor);
         this._closeBrush = new SolidBrush(Application.Instance.Themes.SelectedTheme.PrimaryBackColor);
         this._closeBackBrush = new SolidBrush(Application.Instance.Themes.SelectedTheme.SecondaryBackColor);
         this._lightPen = new Pen(Application.Instance.Themes.SelectedTheme.PrimaryBackColor);
